The naming-format dialog fires a separate deferred focus pass every time an action prompt opens and every time an action button becomes visible. When a prompt switches in and several buttons appear in the same layout pass, a burst of dispatcher operations gets queued, and each one moves keyboard focus in turn. Only the last move matters.

Focus should land where it lands today, but in one pass per burst.

Also, the window's key preview should not consult view-model state for keystrokes it never handles. Today it does this on every character typed into the prompt's text boxes.

There are two ways focus gets moved after the UI changes. `ActionHost_DialogOpened` posts `MoveToActionDialog` at `DispatcherPriority.Loaded`. `ActionButton_IsVisibleChanged` posts a lambda that calls `Focus()` on the sender, at the same priority, each time an action button turns visible. Each request allocates its own delegate and `DispatcherOperation`. All of them run in queue order, so a burst of N requests gives N focus changes. Each change raises LostFocus/GotFocus, updates `IsKeyboardFocusWithin` up the tree and repaints focus visuals. The focus left after the last one is the only thing the user sees.

The burst is not hypothetical. Opening a prompt fires DialogOpened, and the buttons inside the prompt probably flip to visible in the same layout pass. So one open can queue one dialog pass plus one pass per button. The same happens whenever the view model swaps one prompt for another.

My approach is to fold every request into a single pending pass. Each request records what it wants and schedules a pass only when none is already queued. I keep a `DispatcherOperation` field, set when the pass is posted and cleared at the start of the pass. A request that arrives while it is non-null only updates the recorded intent. That needs a `System.Windows.Threading` import.

The intent to record has three parts: whether the dialog focus was asked for, the latest button that asked, and which of the two came last. I considered a plain "last request wins" slot, but it changes behaviour. Take a button request followed by a dialog request, where no prompt flag is set or the named control is missing. Today the button is focused first and `MoveToActionDialog` then does nothing, so the button keeps focus. With last-wins the button would never be focused.

So the pass works as follows. It runs `MoveToActionDialog` when that was requested. It then focuses the button if the button was requested after the dialog, or if the dialog pass did not actually move focus. That gives the same end state as the present FIFO sequence in every ordering of the two kinds. Among several buttons only the last is focused, which is also what the FIFO sequence ends on.

This needs `MoveToActionDialog` to report whether it moved focus. It becomes a method returning bool, and each branch returns the result of its `Focus()` call. For the text boxes, `SelectAll` still runs after `Focus()` exactly as now, and the branch returns the saved `Focus()` result. A missing control or no open prompt returns false.

Keeping the dialog pass even when a later button request will override it is deliberate. It preserves the `SelectAll` side effect on the name or segment box, which the FIFO sequence also leaves behind. The "first open prompt in this order" comment stays true. I extend the summary to say what the return value means.

One edge case differs slightly. Suppose button A and then button B become visible, and B is hidden again before the pass runs. Today A is focused, then `Focus()` on the hidden B fails, so A keeps focus. Coalesced, only B is tried and A is not. That requires a hidden-visible-hidden flicker within one dispatcher round, and I accept it. Hiding itself still does nothing, just as the early return in `ActionButton_IsVisibleChanged` has it now.

The second hot path is `NamingFormatDialog_PreviewKeyDown`. It runs for every key press anywhere in the window, including each character typed into `NameTextBox`, `SegmentTextBox` or `AddSegmentBox`. It reads `_viewModel.IsActionDialogOpen` first, and then possibly `IsOptionDeleteConfirmOpen`, which are probably computed from several prompt flags. Only after those reads does it look at the key. Every branch acts only on `Key.Escape` or `Key.Enter`. So a leading check that returns for any other key is behaviour-neutral, and it skips the view-model reads for ordinary typing.

`Key.Return` is the same enum value as `Key.Enter`, so Return still gets through. The null check on `_viewModel` and the open-prompt check stay exactly where they were for the two keys that matter.

Two examples. First, a user opens the rename prompt, and three action buttons in it become visible in the same pass as DialogOpened. Today four dispatcher operations are queued: the dialog pass focuses and selects `NameTextBox`, then the three button lambdas focus each button in turn, ending on the third button. With the new lines one operation is queued. It runs `MoveToActionDialog`, which focuses and selects `NameTextBox` and returns true. Because a button request came last, it then focuses the third button. The end state is the same, with one pass and two focus changes instead of four.

Second, typing "abc" into the name box. Today that is three key previews, each reading `IsActionDialogOpen` and, since the prompt is open, `IsOptionDeleteConfirmOpen`, before falling through. With the new lines each of those keys returns after comparing `e.Key` against Escape and Enter.

A test should pin down the ordering rule with the dispatcher pumped manually. Raise a button-visible request, then DialogOpened, with the name prompt open. Focus should end in `NameTextBox` with its text selected. Raise the same requests with no prompt flag set, and focus should end on the button. A burst of several button requests should post exactly one operation, and another request arriving after that pass has run should post a fresh one. For the key preview, a test can send a letter key with a prompt open and assert it is not handled and no command ran. Escape and Enter should behave as before.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LordaFen.Utils;
 using LordaFen.Utils.Naming;
 using LordaFen.ViewModels;
@@ -36,6 +37,16 @@
         /// close skips the dirty prompt; it is never reset.
         /// </summary>
         private bool _closeConfirmed;
+
+        /// <summary>
+        /// The queued Loaded-priority focus pass, or null when none is waiting. Focus requests that
+        /// arrive while it is queued only update the fields below instead of posting their own
+        /// dispatcher operation, so a burst of requests moves focus once.
+        /// </summary>
+        private DispatcherOperation _pendingFocusPass;
+        private bool _focusActionDialogRequested;
+        private UIElement _focusButtonRequested;
+        private bool _focusButtonRequestedLast;
 
         private NamingFormatDialog(NamingTemplateLibrary library, string activeTemplateId)
         {
@@ -153,15 +164,19 @@
         {
             // Deferred to Loaded priority so the prompt's controls exist and are laid out before
             // MoveToActionDialog focuses them.
-            Dispatcher.BeginInvoke(new Action(MoveToActionDialog), System.Windows.Threading.DispatcherPriority.Loaded);
+            _focusActionDialogRequested = true;
+            _focusButtonRequestedLast = false;
+            QueueFocusPass();
         }
 
         private void ActionButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the change to visible matters; hiding does nothing.
             if (!(e.NewValue is bool) || !(bool)e.NewValue) return;
-            // 按钮重新可见后再聚焦到它
-            Dispatcher.BeginInvoke(new Action(() => ((UIElement)sender).Focus()), System.Windows.Threading.DispatcherPriority.Loaded);
+            // 按钮重新可见后再聚焦到它；同一轮内只保留最后一个按钮
+            _focusButtonRequested = (UIElement)sender;
+            _focusButtonRequestedLast = true;
+            QueueFocusPass();
         }
 
         /// <summary>
@@ -170,6 +185,10 @@
         /// </summary>
         private void NamingFormatDialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only Escape and Enter are ever handled, so every other keystroke (typing in the
+            // name or segment boxes) leaves before any view-model state is read.
+            if (e.Key != Key.Escape && e.Key != Key.Enter)
+                return;
             // Keys pass through untouched unless an action prompt is open.
             if (_viewModel == null || !_viewModel.IsActionDialogOpen)
                 return;
@@ -317,38 +336,66 @@
         ///   · 片段编辑框 → 聚焦并全选
         ///   · 确认类提示 → 聚焦确认按钮
         ///   · 导出提示 → 聚焦导出区域
-        /// </summary>
-        private void MoveToActionDialog()
+        /// 返回焦点是否确实移到了提示内的控件上。
+        /// </summary>
+        private bool MoveToActionDialog()
         {
             if (GetViewModel() == null)
-                return;
+                return false;
 
             // Only the first open prompt in this order gets focus, and a missing named control
             // just skips focusing.
             if (GetViewModel().IsNameDialogOpen)
             {
                 if (NameTextBox == null)
-                    return;
-                NameTextBox.Focus();
+                    return false;
+                var nameFocused = NameTextBox.Focus();
                 NameTextBox.SelectAll();
-            }
-            else if (GetViewModel().IsSegmentEditorOpen)
+                return nameFocused;
+            }
+            if (GetViewModel().IsSegmentEditorOpen)
             {
                 if (SegmentTextBox == null)
-                    return;
-                SegmentTextBox.Focus();
+                    return false;
+                var segmentFocused = SegmentTextBox.Focus();
                 SegmentTextBox.SelectAll();
-            }
-            else if (GetViewModel().IsConfirmDialogOpen)
-            {
-                if (ConfirmButton != null)
-                    ConfirmButton.Focus();
-            }
-            else if (GetViewModel().IsExportDialogOpen)
-            {
-                if (ExportBorder != null)
-                    ExportBorder.Focus();
-            }
+                return segmentFocused;
+            }
+            if (GetViewModel().IsConfirmDialogOpen)
+                return ConfirmButton != null && ConfirmButton.Focus();
+            if (GetViewModel().IsExportDialogOpen)
+                return ExportBorder != null && ExportBorder.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Posts one Loaded-priority focus pass unless one is already waiting; later requests in
+        /// the same round are folded into the waiting pass.
+        /// </summary>
+        private void QueueFocusPass()
+        {
+            if (_pendingFocusPass != null)
+                return;
+            _pendingFocusPass = Dispatcher.BeginInvoke(new Action(RunFocusPass), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Ends where the separate deferred focus calls would have ended: the prompt's control
+        /// unless a button asked after it, or the prompt had nothing it could focus.
+        /// </summary>
+        private void RunFocusPass()
+        {
+            _pendingFocusPass = null;
+            var moveToDialog = _focusActionDialogRequested;
+            var button = _focusButtonRequested;
+            var buttonLast = _focusButtonRequestedLast;
+            _focusActionDialogRequested = false;
+            _focusButtonRequested = null;
+            _focusButtonRequestedLast = false;
+
+            var dialogFocused = moveToDialog && MoveToActionDialog();
+            if (button != null && (buttonLast || !dialogFocused))
+                button.Focus();
         }
 
         private void CloseWithSave()
